A scene door that starts in an unsupported fight mode dies with a bare null reference, and one whose spawner is missing from the current wave fails silently. Both cases should log which door is affected and why, without throwing, so that setup mistakes can be traced.

Init casts CurFightMode with `as FightModeSingleTest` and reads LevelManager from the result in the same expression. In any other mode the cast yields null and the read throws a NullReferenceException that names neither the door nor the mode. The spawner search fails in the opposite way: when no item equals _character.LevelSpawner, the loop simply ends, _transDoorIndex keeps whatever it held, and nobody is told that the door leads nowhere.

I keep the `as` cast but hold its result, so a wrong mode becomes a case I can report. A direct cast would give a better exception text, yet it would still throw out of Init and would not say which door is at fault. In the wrong-mode branch I also set _levelMode to null, so a door that was initialised earlier does not keep an old level mode. Update probably already treats a null _levelMode as nothing to do, which is worth confirming. For the search, a match can leave Init at once because nothing follows the loop, so reaching the end means no match and needs no extra flag.

The wrong mode is an error because the door cannot work there at all. The missing spawner is only a warning, since a door from another wave may be placed on purpose. A spawner that matches but carries a TransDoorIndex of -1 is not reported, because that value comes from its own data. If CurFightMode itself is null, the message shows empty quotes for the mode, which is still readable. A door whose LevelSpawner is null is not reported either.

Take a door named "Door" in some other fight mode: today Init throws, and afterwards it logs one error with that name and the mode, then returns. Take the same door in the right mode at wave 2, with no equal spawner and an index of -1: today there is no output, and afterwards a warning gives the name, wave 2 and -1. A test should pin down both messages, the absence of an exception, and that a matching spawner still sets the index without any warning.

@@ -37,9 +37,17 @@
         _target = CharacterManager.Instance.Role;
 
         _sceneDoorState = SceneDoorState.Close;
-        // The cast assumes the single-test fight mode; any other mode makes this a null
-        // dereference.
-        _levelMode = (FightManager.Instance.CurFightMode as FightModeSingleTest).LevelManager.LevelMode;
+        // The door only works in the single-test fight mode; any other mode is reported and leaves
+        // the door without a level mode.
+        var fightMode = FightManager.Instance.CurFightMode as FightModeSingleTest;
+        if (fightMode == null)
+        {
+            _levelMode = null;
+            Debug.LogError("Scene door '" + name + "' needs FightModeSingleTest, but the current fight mode is '"
+                + FightManager.Instance.CurFightMode + "'.", this);
+            return;
+        }
+        _levelMode = fightMode.LevelManager.LevelMode;
 
         if (_character.LevelSpawner == null)
         {
@@ -53,9 +61,12 @@
             if (_character.LevelSpawner.Equals(item))
             {
                 _transDoorIndex = item.Data.TransDoorIndex;
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning("Scene door '" + name + "' matches no spawner of wave " + _levelMode.CurWaveIndex
+            + "; its target scene index stays " + _transDoorIndex + ".", this);
     }
 
     bool _init;
